Pages can read a show filter out of a query string with ReadFilter, but nothing in the web helpers writes one back. A page that wants to link to another page with the current filter still in force has to assemble the Filter* query values by hand. Any value not URL-encoded, or an include flag not spelled exactly "True", is silently lost or misread on the other side. The sources drop-down also always snaps back to its first entry, so an edit form cannot show the filter's source. Filters should round-trip through links and collections using one set of rules.

Today ReadFilter pulls nine values out of a NameValueCollection under the QueryStrings.Filter* keys. Each string field is taken as it stands, so a missing key gives null. The include flag is true only when the raw value equals Boolean.TrueString, and that comparison is case-sensitive. That is the whole filter protocol, and it lives in one direction only. There is no helper that goes the other way, so any page that links onward with a filter, or passes one along, has to know the keys, encode the values and spell the flag the same way ReadFilter expects.

Hand-built filter links fail in predictable ways. Take a title of "Law & Order" with include set. A caller who formats it naively gets the title key followed by "=Law & Order". The parser then splits at the ampersand, so ReadFilter sees a title of "Law " and a stray " Order" with no key. A caller who writes the include value as lowercase "true", which is what one naturally types into a URL, gets include false on the far side because of the exact comparison. Neither mistake raises an error. The filter just quietly changes.

So I want the reading rules and the writing rules to live in one place. I'm introducing a small ShowFilter class beside ShowFlags that holds the nine values as public fields. Its static Read carries exactly the logic ReadFilter has today: the same keys, null for missing keys, and include only for Boolean.TrueString. ReadFilter keeps its ref-parameter signature, because EditNewAutoTiVo calls it with nine locals. It becomes a thin shell that calls ShowFilter.Read and copies the fields out. Its results do not change for any input, because the lookups and the comparison are the same expressions, moved.

An alternative suggested by ReadFilter's shape is a matching WriteFilter with nine parameters and nothing else. Nine positional strings, four of them dates, are easy to pass in the wrong order, and every further operation (building a query, checking emptiness) would need the same nine parameters again. A class lets the link builder, the collection writer and the emptiness check share one object. I still add WriteFilter with the same parameter order as ReadFilter, because callers already hold the values as separate locals. There is also a public MakeFilter for callers who want a ShowFilter from those same locals, for example to hand to the link builder.

For writing into a collection, ShowFilter.Write removes the key when a value is null or empty and sets it otherwise. Include is written as Boolean.TrueString when set and removed when not. Removing rather than storing an empty string is deliberate. ReadFilter already maps a missing key to null, and a missing include to false, so removal is the cheapest faithful encoding. It also leaves every non-filter key in the collection untouched. Write needs a writable collection. Request.QueryString is read-only and would throw, and I say so in the comment on WriteFilter rather than hiding it.

For links, ToQueryString appends key=value pairs joined by "&", skipping unset fields. The order matches Write and Read. The key is written raw and the value goes through HttpUtility.UrlEncode, which is how the existing link builder just above the new one treats its QueryStrings key and its value. GetLinkWithFilter takes a page and a filter. It returns the page unchanged when the query is empty. Otherwise it joins with "?" or, when the page already contains "?", with "&", so it can also extend a link that carries other keys.

With the new lines, the "Law & Order" example gives the title key, then "=Law+%26+Order", then "&", the include key and "=True". ASP.NET decodes "+" to a space and "%26" to "&", so ShowFilter.Read returns the title intact and include true. A filter with only a source name "Living Room" gives just the source key and "=Living+Room". With GetLinkWithFilter and a bare page, that becomes the page, "?", then that pair. A filter with nothing set gives an empty query, and the page comes back as it was.

One edge case I accept rather than paper over: an empty string field does not round-trip as an empty string. Writing skips it, and reading gives null. Every consumer I would expect treats null and empty alike, and IsNullOrEmpty in this class exists for exactly that comparison. Storing "" would instead put dangling "key=" pairs into links. The same goes for include false, which is simply absent rather than written as "False". I state this in the Write comment so nobody expects a byte-for-byte round trip.

IsEmpty on the filter is true when every string is null or empty and include is false. That is exactly the condition under which ToQueryString returns an empty string and Write removes every filter key. Pages can use it to decide whether to show a "filtered" indicator, without re-deriving the rule.

The drop-down gap belongs to the same round trip. FillSelectWithSources always ends with SelectedIndex = 0. So a page that reads a filter's source name and then fills the sources list, as the auto-TiVo editing page does with its sourceName select, cannot show which source the filter names. I add an overload that takes the value to select. The existing three-argument method delegates to it with null, which keeps the current result: index 0.

The overload fills the list exactly as before, sets index 0, and then, if the wanted value is non-empty, looks it up with FindByValue and selects that item's index. An empty or unknown value leaves index 0. That matters for the "(all sources)" entry, whose value is "". A filter with no source therefore shows "(all sources)" when useAll is true, which is the right reading of "no source filter". Since the select is not cleared first, FindByValue could match an item that was already there. That is consistent with how the method already appends. I leave FillSelectWithWmeFiles alone because the encoder setting is not part of the filter.

Nothing else needs to change. The header comment gets a sentence saying that filters travel in the Filter* query strings and that reading and writing share rules. The ReadFilter comments about missing keys and the case-sensitive include check move onto ShowFilter.Read, where that logic now lives, so they stay true. I need StringBuilder for the query, which means importing System.Text. Everything else the new code calls, such as HttpUtility, NameValueCollection, QueryStrings and ListItem, is already used by this file.

A test should pin down the round trip. For a filter with awkward values (an ampersand, spaces, a plus sign, non-ASCII), parse ToQueryString with HttpUtility.ParseQueryString and read it with ShowFilter.Read; the fields should match. It should check that include false leaves the include key absent and that an all-empty filter gives an empty query and an unchanged page. It should check that GetLinkWithFilter uses "&" when the page already has a query. For the select, a matching value should be selected, a missing one should give index 0, and the three-argument call should behave as before. ReadFilter should still give null for absent keys and false for "true" or "1".

@@ -3,9 +3,12 @@
  * and turn raw data-bound values into display or HTML-encoded text. They also fill select lists
  * from a server's encoder setting and video source lists, and assemble table cells that all carry
  * the ShowTableTd class. Server objects come from CreateEtiVoServer, which reads the Config
- * settings, and callers pass them into the list fillers.
+ * settings, and callers pass them into the list fillers. Show filters travel in the Filter* query
+ * strings: ReadFilter reads them, and WriteFilter and GetLinkWithFilter write them back with the
+ * same keys and the same rules, so a filter passed along in a link reads back the same.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Collections.Specialized;
@@ -33,6 +36,129 @@
 		LinkTitle = 0x100
 	}
 
+	/// <summary>
+	/// The values of a show filter as they travel in the Filter* query strings. Reading and
+	/// writing use the same keys and the same rules, so a filter put into a link or a collection
+	/// reads back with the same values. Empty strings come back as null.
+	/// </summary>
+	public class ShowFilter
+	{
+		public string Title;
+		public string Episode;
+		public string Channel;
+		public string AirStart;
+		public string AirEnd;
+		public string CompleteStart;
+		public string CompleteEnd;
+		public string SourceName;
+		public bool Include;
+
+		public ShowFilter()
+		{
+		}
+
+		/// <summary>
+		/// Any key missing from the collection gives null for its field. Include is true only
+		/// when the value is Boolean.TrueString ("True"); the comparison is case-sensitive, so
+		/// "true" or "1" leave it false.
+		/// </summary>
+		static public ShowFilter Read(NameValueCollection coll)
+		{
+			ShowFilter filter = new ShowFilter();
+			filter.Title = coll[QueryStrings.FilterTitle];
+			filter.Episode = coll[QueryStrings.FilterEpisode];
+			filter.Channel = coll[QueryStrings.FilterChannel];
+			filter.AirStart = coll[QueryStrings.FilterAirDateStart];
+			filter.AirEnd = coll[QueryStrings.FilterAirDateEnd];
+			filter.CompleteStart = coll[QueryStrings.FilterCompleteDateStart];
+			filter.CompleteEnd = coll[QueryStrings.FilterCompleteDateEnd];
+			filter.Include = (coll[QueryStrings.FilterInclude] == Boolean.TrueString);
+			filter.SourceName = coll[QueryStrings.FilterSourceName];
+			return filter;
+		}
+
+		/// <summary>
+		/// True when no field is set, so that writing the filter produces nothing.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Utils.IsNullOrEmpty(Title) && Utils.IsNullOrEmpty(Episode)
+					&& Utils.IsNullOrEmpty(Channel) && Utils.IsNullOrEmpty(AirStart)
+					&& Utils.IsNullOrEmpty(AirEnd) && Utils.IsNullOrEmpty(CompleteStart)
+					&& Utils.IsNullOrEmpty(CompleteEnd) && Utils.IsNullOrEmpty(SourceName)
+					&& !Include;
+			}
+		}
+
+		/// <summary>
+		/// Stores the filter in a collection under the keys Read uses. A null or empty field
+		/// removes its key, since Read already turns a missing key into null, and Include is
+		/// stored as Boolean.TrueString only when it is set. Other keys are left alone. The
+		/// collection must be writable.
+		/// </summary>
+		public void Write(NameValueCollection coll)
+		{
+			SetOrRemove(coll, QueryStrings.FilterTitle, Title);
+			SetOrRemove(coll, QueryStrings.FilterEpisode, Episode);
+			SetOrRemove(coll, QueryStrings.FilterChannel, Channel);
+			SetOrRemove(coll, QueryStrings.FilterAirDateStart, AirStart);
+			SetOrRemove(coll, QueryStrings.FilterAirDateEnd, AirEnd);
+			SetOrRemove(coll, QueryStrings.FilterCompleteDateStart, CompleteStart);
+			SetOrRemove(coll, QueryStrings.FilterCompleteDateEnd, CompleteEnd);
+			SetOrRemove(coll, QueryStrings.FilterInclude, Include ? Boolean.TrueString : null);
+			SetOrRemove(coll, QueryStrings.FilterSourceName, SourceName);
+		}
+
+		/// <summary>
+		/// Builds the query part of a link, without the leading "?". Only set fields appear, in
+		/// the same order Write stores them. Values are URL-encoded and keys are written as they
+		/// are. An empty filter gives an empty string.
+		/// </summary>
+		public string ToQueryString()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendQuery(sb, QueryStrings.FilterTitle, Title);
+			AppendQuery(sb, QueryStrings.FilterEpisode, Episode);
+			AppendQuery(sb, QueryStrings.FilterChannel, Channel);
+			AppendQuery(sb, QueryStrings.FilterAirDateStart, AirStart);
+			AppendQuery(sb, QueryStrings.FilterAirDateEnd, AirEnd);
+			AppendQuery(sb, QueryStrings.FilterCompleteDateStart, CompleteStart);
+			AppendQuery(sb, QueryStrings.FilterCompleteDateEnd, CompleteEnd);
+			AppendQuery(sb, QueryStrings.FilterInclude, Include ? Boolean.TrueString : null);
+			AppendQuery(sb, QueryStrings.FilterSourceName, SourceName);
+			return sb.ToString();
+		}
+
+		static private void SetOrRemove(NameValueCollection coll, string key, string value)
+		{
+			if (Utils.IsNullOrEmpty(value))
+			{
+				coll.Remove(key);
+			}
+			else
+			{
+				coll[key] = value;
+			}
+		}
+
+		static private void AppendQuery(StringBuilder sb, string key, string value)
+		{
+			if (Utils.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append('&');
+			}
+			sb.Append(key);
+			sb.Append('=');
+			sb.Append(HttpUtility.UrlEncode(value));
+		}
+	}
+
 	public class Utils
 	{
 		/// <summary>
@@ -59,6 +185,18 @@
 			return string.Format(CultureInfo.InvariantCulture, "ShowListByTitle.aspx?{0}={1}", QueryStrings.Title, HttpUtility.UrlEncode(title));
 		}
 
+		static public string GetLinkWithFilter(string page, ShowFilter filter)
+		{
+			// An empty filter leaves the page as it is. Otherwise the filter query joins with "?",
+			// or with "&" when the page already carries a query, so ReadFilter gets it back.
+			string query = filter.ToQueryString();
+			if (query.Length == 0)
+			{
+				return page;
+			}
+			return page + (page.IndexOf('?') > -1 ? "&" : "?") + query;
+		}
+
 		static public Regex LocalPathRegex
 		{
 			get
@@ -151,19 +289,44 @@
 			ref string airStart, ref string airEnd, ref string completeStart, ref string completeEnd, 
 			ref string sourceName, ref bool include)
 		{
-			// Any key missing from the collection gives null for its field.
-			title = coll[QueryStrings.FilterTitle];
-			episode = coll[QueryStrings.FilterEpisode];
-			channel = coll[QueryStrings.FilterChannel];
-			airStart = coll[QueryStrings.FilterAirDateStart];
-			airEnd = coll[QueryStrings.FilterAirDateEnd];
-			completeStart = coll[QueryStrings.FilterCompleteDateStart];
-			completeEnd = coll[QueryStrings.FilterCompleteDateEnd];
-			string inc = coll[QueryStrings.FilterInclude];
-			// The comparison with Boolean.TrueString ("True") is case-sensitive, so "true" or "1"
-			// leave include false.
-			include = (inc == Boolean.TrueString);
-			sourceName = coll[QueryStrings.FilterSourceName];
+			// The rules for missing keys and for include live in ShowFilter.Read, so reading here
+			// and writing with WriteFilter or GetLinkWithFilter always agree.
+			ShowFilter filter = ShowFilter.Read(coll);
+			title = filter.Title;
+			episode = filter.Episode;
+			channel = filter.Channel;
+			airStart = filter.AirStart;
+			airEnd = filter.AirEnd;
+			completeStart = filter.CompleteStart;
+			completeEnd = filter.CompleteEnd;
+			include = filter.Include;
+			sourceName = filter.SourceName;
+		}
+
+		static public void WriteFilter(NameValueCollection coll, string title, string episode, string channel, 
+			string airStart, string airEnd, string completeStart, string completeEnd, 
+			string sourceName, bool include)
+		{
+			// The counterpart of ReadFilter. Request.QueryString is read-only, so pass a
+			// collection the caller owns.
+			MakeFilter(title, episode, channel, airStart, airEnd, completeStart, completeEnd, sourceName, include).Write(coll);
+		}
+
+		static public ShowFilter MakeFilter(string title, string episode, string channel, 
+			string airStart, string airEnd, string completeStart, string completeEnd, 
+			string sourceName, bool include)
+		{
+			ShowFilter filter = new ShowFilter();
+			filter.Title = title;
+			filter.Episode = episode;
+			filter.Channel = channel;
+			filter.AirStart = airStart;
+			filter.AirEnd = airEnd;
+			filter.CompleteStart = completeStart;
+			filter.CompleteEnd = completeEnd;
+			filter.SourceName = sourceName;
+			filter.Include = include;
+			return filter;
 		}
 
 		static public void FillSelectWithWmeFiles(EtiVoServer server, HtmlSelect select, bool useDefault)
@@ -185,6 +348,11 @@
 
 		static public void FillSelectWithSources(EtiVoServer server, HtmlSelect select, bool useAll)
 		{
+			FillSelectWithSources(server, select, useAll, null);
+		}
+
+		static public void FillSelectWithSources(EtiVoServer server, HtmlSelect select, bool useAll, string selected)
+		{
 			VideoSourceListResult  list = (VideoSourceListResult )server.GetVideoSourceList();
 			if (useAll)
 			{
@@ -195,6 +363,16 @@
 				select.Items.Add (new ListItem(x.Name, x.Name));
 			}
 			select.SelectedIndex = 0;
+			// Preselects the entry whose value matches, such as a filter's source name read back
+			// from a link. With no value, or no match, the first entry stays chosen.
+			if (!IsNullOrEmpty(selected))
+			{
+				ListItem item = select.Items.FindByValue(selected);
+				if (item != null)
+				{
+					select.SelectedIndex = select.Items.IndexOf(item);
+				}
+			}
 		}
 
 		static public bool IsNullOrEmpty (string st)
